The bottom banner can only disappear abruptly. Show can slide it up from below the screen, but Hide always removes it in the same frame, so the exit never matches the entrance. Its invisible click area also sits at the resting position even while the banner is still sliding, so taps can miss the banner or hit empty space.

Hide should optionally slide the banner back down before it stops drawing. Plain Hide() must stay instant. Clicks should follow the drawn banner and be ignored while it leaves. Calling Show during a slide-out should raise the banner from where it is.

Today the banner's lifetime has two states, visible or not. Show either starts an iTween ValueTo that drives animationPercent from 0 to 1 through updateNewValue, or sets animationPercent to 1 directly. OnGUI draws the texture at Screen.height minus height times animationPercent. Hide only sets visible to false, so the next OnGUI returns early and the banner vanishes wherever it was. There is no way back down, even though the drawing code already places the banner off-screen at animationPercent 0.

There is a second problem. OnGUI computes the drawn rect from animationPercent, but the GUI.Button gets its own rect built from Screen.height minus the full height. Take a 640x100 texture on a 1280x720 screen. Height is 200 and the resting top edge is at 520. A quarter of the way through the show tween, the texture is drawn from y 670 down past the screen edge. The button still covers 520 to 720, so roughly the 150 pixels above the visible strip open the market with nothing drawn there. Once the banner can also slide out, this mismatch would last through the whole exit.

I will give Hide an optional animation parameter that defaults to false. The only other caller calls Hide() with no arguments, and that call must keep hiding at once, which the default guarantees. With animation requested, a texture present and the banner actually showing some of itself (animationPercent above 0), Hide marks the banner as hiding and starts a ValueTo from the current animationPercent down to 0. When that tween completes, visible is cleared. In every other case the else branch does exactly what Hide did before, plus clearing the hiding flag.

The tween starts at the current animationPercent rather than at 1 because a hide can come in while the show tween is still running. Starting at 1 would first snap a half-risen banner to its resting place. I am using easeInQuad over a new public hideAnimationTime of 0.3 seconds, with no delay. The show tween's 0.5 second delay makes sense for an arriving ad, but a leaving banner should react immediately. Making the time a public field matches how depth is already exposed for tuning.

The harder part is keeping stale tweens from fighting each other. The obvious tool is iTween.Stop on the gameObject, but this component is added with AddComponent onto the same object as the side banner. Stopping every tween on that object would probably cut the side banner's own animation short. So I leave running tweens alone and make their callbacks ignore state they no longer own.

The hide tween reports through a separately named callback, updateHideValue, which only writes animationPercent while hiding is true. updateNewValue returns early while hiding, so a show tween still in flight cannot pull a leaving banner back up. iTween delivers onupdate by method name on the target object, so these names probably reach every component on it. Keeping the hide callback name distinct also avoids colliding with anything the side banner listens for.

Completion needs more care than updates. A stale completion must not hide a banner that has since been shown again. Each animated hide increments hideRequest and passes the new value through oncompleteparams. TweenHideFinished only acts when hiding is still true and the passed request equals the current hideRequest, and then it clears hiding and visible and resets animationPercent to 0. Show clears hiding, and an instant Hide clears it too, so neither leaves a pending completion that can switch the banner off later. A second animated Hide while one is already running returns at once instead of starting a competing tween, because the running slide already does what was asked.

Show changes in two places. When it animates, the starting value is the current animationPercent if a hide is under way, otherwise 0 as before. A banner caught halfway out therefore rises again from where it is instead of jumping below the screen. The hash's from value uses the same number, so the tween and the field agree at the first frame. After the branch, Show sets hiding to false together with visible. The non-animated path still sets animationPercent to 1, and the analytics event and screen name handling stay exactly as they are.

In OnGUI the button now uses the same rect as DrawTexture and is skipped entirely while hiding. In the example above, at a quarter through the show the clickable area becomes 670 to 870, which matches the drawn banner, and the part below 720 is off-screen anyway. At rest, with animationPercent 1, the rect is 520 to 720, identical to the old button rect, so a settled banner behaves as before. iTween's spring ease can overshoot past 1 briefly. The button now follows that overshoot too, which is more honest than a fixed rect.

A worked hide: from rest, Hide(true) sets hiding, hideRequest becomes 1, and the tween runs 1 to 0 over 0.3 seconds. The top edge travels from 520 to 720 while taps do nothing, then TweenHideFinished(1) turns visible off. If Show(true) arrives when animationPercent is 0.4, from is 0.4 and the banner waits the 0.5 second delay at y 640 before rising. The late TweenHideFinished(1) then finds hiding false and does nothing. If Hide() is called plainly at that 0.4 point instead, the banner disappears immediately as it always has.

The file header comment and the comment above the rect calculation both describe the slide only as an entrance, so I extend them to mention the slide back to 0. I also add a comment explaining why the button shares the drawn rect and why updateNewValue bails out while hiding.

A test should pin down the following. Plain Hide() turns visible off in the same frame. Hide(true) keeps drawing until the completion with the matching request arrives, and ignores clicks meanwhile. Show during a hide starts from the current animationPercent and is not undone by the older completion. Completion callbacks carrying an outdated request are ignored. The button rect equals the drawn rect at several animationPercent values, including 1.

@@ -1,7 +1,8 @@
 /*
  * A full-width banner pinned to the bottom edge, which AdvancedSelfBanner shows and hides along
  * with its own. OnGUI scales the texture to the screen width, keeps its aspect ratio and slides it
- * up as animationPercent goes from 0 to 1.
+ * up as animationPercent goes from 0 to 1. Hide can slide it back down by running animationPercent
+ * from its current value to 0 before the banner stops drawing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,21 @@
 	
 	private bool visible = false;
 	private float animationPercent = 0;
+	
+	/// <summary>
+	/// True while a hide animation runs. The banner still draws, but no longer takes clicks.
+	/// </summary>
+	private bool hiding = false;
+	
+	/// <summary>
+	/// Counts animated hides, so that only the latest hide tween may finish the hide.
+	/// </summary>
+	private int hideRequest = 0;
+	
+	/// <summary>
+	/// Seconds the banner takes to slide out of the screen when hidden with animation.
+	/// </summary>
+	public float hideAnimationTime = 0.3f;
 	
 	
 	/// <summary>
@@ -64,11 +80,14 @@
 			float height = (bannerTexture.height * width / bannerTexture.width);
 			
 			// At animationPercent 0 the top edge is at Screen.height, hidden below the screen, and
-			// at 1 the banner rests on the bottom edge.
+			// at 1 the banner rests on the bottom edge. Hiding with animation runs the same value
+			// back down to 0.
 			Rect rect = new Rect((Screen.width - width) , (Screen.height -  height * animationPercent), width, height);
 			GUI.DrawTexture ( rect, bannerTexture);
 			
-			if (GUI.Button( new Rect((Screen.width - width) , (Screen.height - height), width, height) , string.Empty)) { 
+			// The button follows the drawn banner, so a tap lands where the banner really is, and a
+			// banner that is sliding away no longer opens the market.
+			if (!hiding && GUI.Button( rect , string.Empty)) { 
 				GoToMarket ();
 			}
 		} 
@@ -81,9 +100,12 @@
 
 		if (animation && bannerTexture) 
 		{
-			animationPercent = 0.0f;
+			// A banner caught halfway out rises again from where it is instead of jumping below
+			// the screen first.
+			float from = hiding ? animationPercent : 0.0f;
+			animationPercent = from;
 			
-			Hashtable hash = iTween.Hash ("from", 0.0f, "to", 1.0f, "time", 0.5f, "delay", 0.5f, "easeType", iTween.EaseType.spring, "onupdate", "updateNewValue","oncomplete", "TweenMoveFinished");
+			Hashtable hash = iTween.Hash ("from", from, "to", 1.0f, "time", 0.5f, "delay", 0.5f, "easeType", iTween.EaseType.spring, "onupdate", "updateNewValue","oncomplete", "TweenMoveFinished");
 			iTween.ValueTo ( gameObject, hash);
 		} 
 		else 
@@ -92,11 +114,32 @@
 		}
 		screen = screenName;
 		visible = true;
+		// Any hide still sliding is overtaken; its callbacks now leave the banner alone.
+		hiding = false;
 	}
 	
-	public void Hide()
+	/// <summary>
+	/// Hides the banner. With animation it first slides down out of the screen, starting from
+	/// wherever it is, and stops drawing once the slide ends. Without animation, or when there is
+	/// nothing on screen to slide, it disappears at once as before.
+	/// </summary>
+	public void Hide(bool animation = false)
 	{
-		visible = false;
+		if (animation && hiding) return;
+		
+		if (animation && visible && bannerTexture && animationPercent > 0.0f)
+		{
+			hiding = true;
+			hideRequest++;
+			
+			Hashtable hash = iTween.Hash ("from", animationPercent, "to", 0.0f, "time", hideAnimationTime, "easeType", iTween.EaseType.easeInQuad, "onupdate", "updateHideValue", "oncomplete", "TweenHideFinished", "oncompleteparams", hideRequest);
+			iTween.ValueTo ( gameObject, hash);
+		}
+		else
+		{
+			hiding = false;
+			visible = false;
+		}
 	}
 	
 	private void TweenMoveFinished()
@@ -108,8 +151,32 @@
 	/// </summary>
 	public void updateNewValue(float  newValue)
 	{
+		// A show tween still running when a hide starts must not pull the banner back up.
+		if (hiding) return;
 		animationPercent = newValue;
-	}	
+	}
+	
+	/// <summary>
+	/// Public for the same reason; only a hide that is still under way moves the banner.
+	/// </summary>
+	public void updateHideValue(float newValue)
+	{
+		if (!hiding) return;
+		animationPercent = newValue;
+	}
+	
+	/// <summary>
+	/// Called by iTween when a hide slide ends. A hide that was overtaken by Show or by an instant
+	/// Hide leaves the banner as it is.
+	/// </summary>
+	private void TweenHideFinished(int request)
+	{
+		if (!hiding || request != hideRequest) return;
+		
+		hiding = false;
+		visible = false;
+		animationPercent = 0.0f;
+	}
 	
 	
 	private void GoToMarket ()
